Every time a squad button is refreshed, all of its star icons are destroyed and new ones are instantiated, even when the star count stays the same. Squad lists refresh often, so this churns objects and garbage. Refreshing should reuse the star icons already there.

SetStarLevel starts by walking every child of starHolder and calling Destroy on it. It then calls SetStar, which calls InstantiateStar once per non-zero star kind. InstantiateStar always clones starPrefab at this.transform.position, sets its RawImage texture, activates it, reparents it under starHolder and resets localScale. Initiate calls SetStarLevel with squadComponent.stars and does this for every squad button, as the strategy screen does. So each refresh of a list creates and destroys up to five objects per button. Because the destroys are deferred, both the old and the new stars sit under the holder for the rest of that frame.

For example, refreshing a button from level 12 to level 3 now destroys five stars and instantiates three. Refreshing it at level 12 again destroys five and instantiates five, even though nothing changed. With the new approach the first case hides five stars and reactivates three of them, leaving two hidden. The second case reuses all five and creates nothing. Going from level 3 back to 12 reuses all five stars and instantiates none.

I keep the current structure and turn the clear step into hiding. The children are deactivated instead of destroyed. InstantiateStar first looks for the first inactive child of starHolder and falls back to Instantiate only when none is left. Reused stars are taken in sibling order and new ones are appended after them, so the left-to-right order of star kinds stays as it is. I don't rewrite the level table or the boxed star5 path. That table is not where the cost is, and changing the signature of SetStar could break other code.

There are some edge cases. A reused star already has starHolder as its parent. SetParent therefore runs only for newly created stars, so the reparenting cost and any sibling shuffle are avoided, while the localScale reset still runs for every star. For indices other than 1 to 3, a reused star keeps its previous texture instead of the prefab's, so that comment has to change. The table only passes 1, 2 or 3, so nothing visible changes there. A test should check that repeated refreshes keep the child count at the largest level shown. It should also check that the active children match the expected star kinds in order.

@@ -125,13 +125,13 @@
 
 	public virtual void SetStarLevel(int starLevel)
 	{
-		// The destroys are deferred to the end of the frame, so the loop sees the old children
-		// intact.
+		// Old stars are hidden rather than destroyed, so InstantiateStar can reuse them instead of
+		// creating and destroying objects on every refresh.
 		foreach (Transform star in starHolder)
 		{
 			if ((bool)star)
 			{
-				UnityEngine.Object.Destroy(star.gameObject);
+				star.gameObject.SetActive(false);
 			}
 		}
 		// Zero, negative and above-15 levels all leave the row empty.
@@ -229,8 +229,22 @@
 
 	public virtual void InstantiateStar(int index)
 	{
-		Transform star = UnityEngine.Object.Instantiate(starPrefab, this.transform.position, Quaternion.identity);
-		// Index 1 is silver, 2 golden and 3 veteran; other values keep the prefab texture.
+		Transform star = null;
+		// Reuse the first star hidden by SetStarLevel before creating a new one; reused stars are
+		// taken in sibling order, so the star order stays the same.
+		foreach (Transform child in starHolder)
+		{
+			if ((bool)child && !child.gameObject.activeSelf)
+			{
+				star = child;
+				break;
+			}
+		}
+		if (!star)
+		{
+			star = UnityEngine.Object.Instantiate(starPrefab, this.transform.position, Quaternion.identity);
+		}
+		// Index 1 is silver, 2 golden and 3 veteran; other values keep the star's current texture.
 		if (index == 1)
 		{
 			((RawImage)star.GetComponent(typeof(RawImage))).texture = RM.code.silverStar;
@@ -244,7 +258,10 @@
 			((RawImage)star.GetComponent(typeof(RawImage))).texture = RM.code.veteranStar;
 		}
 		star.gameObject.SetActive(true);
-		star.SetParent(starHolder);
+		if (star.parent != starHolder)
+		{
+			star.SetParent(starHolder);
+		}
 		// The scale is reset because SetParent preserves world scale.
 		star.localScale = Vector3.one;
 	}
